Pausing a shot in flight stores the ball's pose and velocities in world coordinates. If the court object moves or turns while the game is paused, which can happen on mobile when the layout changes, the ball resumes at its old world spot and heading. It can end up outside the court walls or flying off in another direction. While paused, the reported position and depth also drift. Gravity has the same issue: its world direction is fixed at construction. A paused shot should resume exactly where it was on the court, and the ball should always fall toward the court's floor.

Every position the class reasons about lives in court space under `mundo`. `anterior`, the crossing tests, the walls and rings built with local placement, and the screen conversion in `EnCancha` all use it. The pause path is the exception. `FijarActivo(false)` copies `cuerpo.position`, `cuerpo.rotation`, `cuerpo.linearVelocity` and `cuerpo.angularVelocity` as they are, which means in world space. `FijarActivo(true)` hands them straight back to `ActivarCuerpo`. `PosicionLocal` also runs `mundo.InverseTransformPoint` on the stale world snapshot while paused. The snapshot only stays correct if the `mundo` transform never moves between pause and resume.

That assumption is weak. The file is careful to route every direction through `mundo.TransformDirection`, even the spin, which would be pointless if `mundo` were fixed at identity. A mobile court is probably repositioned on layout or orientation changes, and the caller ties pausing to visibility and to whether games are allowed. Those are exactly the moments a layout change is likely.

A concrete case shows the effect. A ball at court (1, 3, 0) is paused with `mundo` at the world origin, and then `mundo` is shifted by (0, 0, 2) in world space. Today `Profundidad` reads −2 during the pause. On resume the body goes back to world (1, 3, 0), which is court (1, 3, −2). That is past the front limit at −1.7, so the ball now sits outside the collider that should contain it. With a yaw of 90° during the pause, a launch velocity of about (3.32, 3.32, 0) in court space comes back as a world vector that lies along the court's depth axis. The shot then heads into the front or back limit instead of toward the ring.

Gravity has the same root cause in a quieter form. The constructor converts the court's downward 3.3 m/s² into a world direction once and caches it in `gravedad`. Meanwhile `PasoFijo` converts the wind through `mundo` on every step. If `mundo` turns after construction, the wind follows the court but gravity does not.

The fix is to keep both in court space and convert at the moment of use. The pause snapshot stores `mundo.InverseTransformPoint` of the position, `Quaternion.Inverse(mundo.rotation)` times the rotation, and `InverseTransformDirection` of both velocities. Resuming applies the matching forward conversions with `mundo`'s current pose. `PosicionLocal` can then return `posicionPausada` directly while paused instead of re-projecting a world point. `gravedad` becomes a court-space vector. `PasoFijo` adds it to the court-space wind and converts the sum once with `mundo.TransformDirection`.

I considered leaving the snapshot in world space and tracking `mundo`'s pose at pause time to correct later. That adds more state and still needs the same transforms. Converting at the boundary matches how `Lanzar` already builds its velocity and spin. Directions go through `TransformDirection`, which ignores scale, exactly as the current launch code does, so a scaled `mundo` behaves no differently from before. A kinematic ball parented under `mundo` would be carried along by the parent during the pause. The new restore is right in that case too. The old one would yank it back to the stale world point.

With the new lines, the first example keeps `Profundidad` at 0 throughout the pause. It resumes the body at world (1, 3, 2), which is still court (1, 3, 0), with the same court-space velocity. When `mundo` never moves, both conversions cancel and the behaviour is unchanged. Pausing at rest still only flips the flag, since `FijarActivo` returns before touching the snapshot when no flight is under way. `Reiniciar` while paused also still works, because `PonerEnReposo` clears `EnVuelo`. The field comment and the gravity and wind comments need to say court space now.

A test should pause mid-flight, translate and rotate `mundo`, and check three things. `Posicion` and `Profundidad` must be unchanged during the pause. After resuming, the body's local position must equal the pre-pause local position. `mundo.InverseTransformDirection(cuerpo.linearVelocity)` must match the pre-pause court velocity. A second test should rotate `mundo` after construction and confirm that the applied acceleration points along the court's down axis.

@@ -53,7 +53,8 @@
         /// </summary>
         private Vector3 anterior;
         /// <summary>
-        /// Pause snapshot in world space, written and restored only by `FijarActivo`.
+        /// Pause snapshot in court space under `mundo`, written and restored only by
+        /// `FijarActivo`, so a court that moves or turns during the pause carries the ball with it.
         /// </summary>
         private Vector3 posicionPausada;
         private Vector3 velocidadPausada;
@@ -120,7 +121,7 @@
         /// negative side to its positive side.
         /// </summary>
         internal static readonly Vector3 NormalDiana = new Vector3(0.8f, 0f, -0.6f);
-        private Vector3 PosicionLocal => mundo.InverseTransformPoint(activo ? cuerpo.position : posicionPausada);
+        private Vector3 PosicionLocal => activo ? mundo.InverseTransformPoint(cuerpo.position) : posicionPausada;
         private static readonly Vector3[] CentrosDiana =
         {
             new Vector3(0f, 4f, 0f), new Vector3(-.35f, 3.45f, 0f), new Vector3(.35f, 4.45f, 0f),
@@ -132,9 +133,10 @@
             this.mundo = mundo;
             reposo = gota.transform.rotation;
             aroRival = EnCancha(MotorBasquetMovil.AroRival);
-            // Gravity of 330 screen units/s² becomes 3.3 m/s² downward in court space, turned into
-            // a world direction because the body's own gravity is off.
-            gravedad = mundo.TransformDirection(Vector3.down * (MotorBasquetMovil.Gravedad / UnidadesPantallaPorMetro));
+            // Gravity of 330 screen units/s² becomes 3.3 m/s² downward in court space. It is kept
+            // in court space and turned into a world direction at every step, because the body's
+            // own gravity is off and `mundo` may turn after construction.
+            gravedad = Vector3.down * (MotorBasquetMovil.Gravedad / UnidadesPantallaPorMetro);
 
             rebote = new PhysicsMaterial("Rebote de la gota")
             {
@@ -250,9 +252,10 @@
                 anterior = actual;
                 tiempo += dt;
                 // Wind is given in screen units, e.g. 40 becomes 0.4 m/s² along court +x. Gravity
-                // and wind are added as acceleration, so mass plays no part.
+                // and wind are added as acceleration, so mass plays no part. Both are in court space
+                // and are turned into the current world direction together.
                 Vector3 viento = Vector3.right * (VientoHorizontal / UnidadesPantallaPorMetro);
-                cuerpo.AddForce(gravedad + mundo.TransformDirection(viento), ForceMode.Acceleration);
+                cuerpo.AddForce(mundo.TransformDirection(gravedad + viento), ForceMode.Acceleration);
             }
         }
 
@@ -301,13 +304,17 @@
             if (this.activo == activo) return;
             this.activo = activo;
             if (!EnVuelo) return;
-            if (activo) ActivarCuerpo(posicionPausada, rotacionPausada, velocidadPausada, giroPausado);
+            // The snapshot is kept relative to `mundo` and converted back with its current pose,
+            // so the ball resumes at the same spot of the court even if the court moved meanwhile.
+            if (activo)
+                ActivarCuerpo(mundo.TransformPoint(posicionPausada), mundo.rotation * rotacionPausada,
+                    mundo.TransformDirection(velocidadPausada), mundo.TransformDirection(giroPausado));
             else
             {
-                posicionPausada = cuerpo.position;
-                rotacionPausada = cuerpo.rotation;
-                velocidadPausada = cuerpo.linearVelocity;
-                giroPausado = cuerpo.angularVelocity;
+                posicionPausada = mundo.InverseTransformPoint(cuerpo.position);
+                rotacionPausada = Quaternion.Inverse(mundo.rotation) * cuerpo.rotation;
+                velocidadPausada = mundo.InverseTransformDirection(cuerpo.linearVelocity);
+                giroPausado = mundo.InverseTransformDirection(cuerpo.angularVelocity);
                 FijarCinematico();
             }
         }
